Once the target of a cache entry has been garbage collected, the entry itself lives on: its key stays in the dictionary, and its cluster never counts as empty while the entry sits in the collected list. A long-lived cache therefore gathers keys that lead to nothing.

Give callers a way to drop all such dead entries in one call and learn how many went. Live entries, strong or weak, must be untouched, and clusters left empty should go too and be included in RemoveCount. Nothing should be dropped unless a caller asks for it.

The cache lets go of values but not of the bookkeeping around them. A new key gets a CacheItem that goes into m_Items, and when the garbage collector later takes the target, the item is merely filed under the collected entries of its cluster. IsEmpty requires StrongItemList, WeakItemList and CollectedItemList all to have a count of zero, so one dead entry is enough to keep a whole cluster alive, along with the dictionary slot and the key.

The practical reason this is awkward to clean up is that an item does not know its own key. Add builds it with new CacheItem(value), and the key is used only on the next line as the dictionary key. Beside its list node, CacheItem has a Dirty flag but nothing that leads back to m_Items. From a cluster's collected list I can find the dead items at once, yet I cannot remove them from the dictionary without searching it.

So the first step is to let the item carry its key. I add an internal Key property next to Dirty and fill it in with an initializer where Add creates the item. Changing the public constructors to take a key would do the same job, but it could break any code that constructs an item directly, and a property costs callers nothing. An item built elsewhere simply has a default key, and since only Add sets Key alongside the dictionary insertion, that is the one place that matters.

The alternative is to scan m_Items, collect the keys whose item reports Collected, and call Remove for each. That avoids the extra field, but it visits every strong entry as well, which in a large and mostly live cache is nearly all of the work. The clusters already separate dead entries from strong ones, so walking them touches only the weak and collected lists. One reference or small value per item is a fair price for that.

On the cluster side I add RemoveCollectedItems. It calls MoveCollectedItems first, because a weak entry whose target has just died is probably still in the weak list until something looks at it; without that step the result would depend on whether somebody had recently read one of the totals. Then it walks CollectedItemList, saving the next node before it unlinks the current one, and hands back the items it took out. It is internal, since calling it alone would leave m_Items pointing at items that belong to no cluster.

Inside that walk I test Collected again instead of trusting the list. Add returns the item to its caller, so a caller that keeps it may be able to give it a new target directly, in which case the item would be alive while still filed as collected. Throwing away a live value because of stale filing would be far worse than leaving one entry behind, and the check costs one property read. The Dirty flag, on the other hand, plays no part: if the target is gone there is nothing left to save, so a dirty entry in that state goes as well.

The public method, RemoveCollectedObjects, takes m_Lock once and goes over m_ClusterList from the first node. For every item a cluster gives up it removes the key from m_Items and counts it. Afterwards, if the cluster is empty, its node is unlinked and RemoveCount goes up by one. That field's comment names only Reference as a source, so I widen it, and I do the same for the comment on IsEmpty. A cluster that was already empty beforehand, for instance after its only entry was removed by key, is swept up in the same pass, which is why the wording becomes "they were empty".

Take a cache with three entries: "a" is strong in the cluster for count 1, while "b" and "c" are in the cluster for count 2, "b" already in the collected list and "c" still in the weak list though its target has died. Today m_Items holds 3 entries and the second cluster answers false to IsEmpty, and it goes on doing so. With the new call, "c" is moved over, both are taken out, the method returns 2, m_Items holds 1, the second cluster is unlinked and RemoveCount rises by 1. The first cluster and "a" are not affected.

If nothing has died, say with "a" alone in the cache, the loop finds no items, the cluster is not empty, and the method returns 0. ValidWeakCollected is then left as it is, because no entry has left the lists. When at least one entry goes, I clear it inside the lock so that the next read of the collected total is worked out afresh and does not report entries that no longer exist.

I considered doing this automatically, for instance whenever a dead entry is noticed or at the end of ReleaseObjects, and decided against it. Repository reports the cache's Count as its own object count when caching is on, and it walks Keys and looks each one up, so a key disappearing by itself would change what it returns. It may well need the key of a dead entry to know that the object can be loaded again. An explicit call leaves that decision to the owner, and everything that exists today keeps its results.

I also do not make the method depend on Enabled. That switch governs reference counting and the release of live objects, whereas dead entries can arise from a plain Release by key, so a cache that never turns it on can fill up with them just the same. The return type is ulong, matching HoldReleasedObjects, which ends just above.

A test should add two values, release one while nothing else refers to it, force a collection, and then check that the call returns 1, that Count is 1, that the dead key is no longer contained and that the survivor still returns its value. The dying value has to be created in a separate non-inlined method, or a local may keep it alive. Further cases worth pinning down are a weak entry whose target is still referenced, which must stay, a second call returning 0, and adding the dropped key again, which must behave like any new key.

@@ -21,7 +21,8 @@
     /// </summary>
     protected object m_Lock = new object();
     /// <summary>
-    /// Counts the clusters that Reference dropped from m_ClusterList because they became empty;
+    /// Counts the clusters that Reference and RemoveCollectedObjects dropped from m_ClusterList
+    /// because they were empty;
     /// Clear does not reset it.
     /// </summary>
     public ulong RemoveCount;
@@ -497,7 +498,8 @@
         }
         else
         {
-          item = new CacheItem(value);
+          // The entry remembers its key so that it can be found in m_Items from its cluster.
+          item = new CacheItem(value) { Key = key };
           m_Items.Add(key, item);
 
           // 처음 만들어지는 캐시안에 넣는다. 
@@ -686,7 +688,42 @@
     }
 
     /// <summary>
-    /// A cache entry that records its current cluster and owns one reusable list node.
+    /// Drops every entry whose target is already collected, together with its key, and returns how
+    /// many were dropped. Strong entries and weak entries that are still alive are kept. Clusters
+    /// found empty afterwards are unlinked and counted in RemoveCount. Works whether or not Enabled
+    /// is set, and is never called by the cache itself, so keys only disappear on request.
+    /// </summary>
+    public ulong RemoveCollectedObjects()
+    {
+      ulong removedCount = 0;
+      lock (m_Lock)
+      {
+        for (var node = m_ClusterList.First; node != null;)
+        {
+          // Unlinking the cluster clears its Next, so the next node is saved first.
+          var nextNode = node.Next;
+          foreach (CacheItem item in node.Value.RemoveCollectedItems())
+          {
+            m_Items.Remove(item.Key);
+            removedCount++;
+          }
+          if (node.Value.IsEmpty)
+          {
+            m_ClusterList.Remove(node);
+            RemoveCount++;
+          }
+          node = nextNode;
+        }
+        if (removedCount > 0)
+        {
+          ValidWeakCollected = false;
+        }
+      }
+      return removedCount;
+    }
+
+    /// <summary>
+    /// A cache entry that records its key and current cluster and owns one reusable list node.
     /// </summary>
     public class CacheItem : LaxReference<TValue>
     {
@@ -721,6 +758,11 @@
       }
 
       internal bool Dirty { get; set; }
+
+      /// <summary>
+      /// The key under which Add stored this entry in m_Items.
+      /// </summary>
+      internal TKey Key { get; set; }
     }
 
     /// <summary>
@@ -1104,6 +1146,28 @@
         return heldCount;
       }
 
+      /// <summary>
+      /// Unlinks the entries whose targets are collected, including those still waiting in the weak
+      /// list, and returns them. The caller must also remove them from the dictionary.
+      /// </summary>
+      internal List<CacheItem> RemoveCollectedItems()
+      {
+        var removedItems = new List<CacheItem>();
+
+        MoveCollectedItems();
+        for (var node = CollectedItemList.First; node != null;)
+        {
+          var nextNode = node.Next;
+          // An entry that was given a new target since it was filed here is alive and must stay.
+          if (node.Value.Collected)
+          {
+            removedItems.Add(Remove(node.Value));
+          }
+          node = nextNode;
+        }
+        return removedItems;
+      }
+
       public IEnumerable<CacheItem> AllItems
       {
         get
@@ -1124,7 +1188,8 @@
       }
 
       /// <summary>
-      /// Reference checks this to decide whether the cluster should be dropped from m_ClusterList.
+      /// Reference and RemoveCollectedObjects check this to decide whether the cluster should be
+      /// dropped from m_ClusterList.
       /// </summary>
       public bool IsEmpty => StrongItemList.Count == 0 && WeakItemList.Count == 0 && CollectedItemList.Count == 0;
     }
